When logging on fails with an exception, the log-on dialog still has its wait cursor while the controller deals with the error. The dialog looks busy although the call is over and the user may be expected to react. The wait cursor should last only as long as the log-on call itself, with errors passed on and the dialog left open exactly as today.

The click handler sets Cursors.WaitCursor on the form, calls Logon, and restores Cursors.Default in a finally block. That finally belongs to the same try statement as the catch, so on a failure the order is fixed: the catch body runs to its end first, and only then does the finally run. The catch body is where HandleException is called. Whatever the controller does with the exception therefore happens while the form still carries the wait cursor. HandleException probably shows a message and waits for the user, and in that case the hourglass stays on the form for as long as the message is open. The existing comment is right that the cursor is restored on every path, but it misses that on this path it comes late.

Take a server that cannot be reached, where Logon throws a TimeoutException before it sets its out parameter. rejectReason is still NoAnswer, so the condition holds and HandleException is called. Under the present lines this.Cursor is Cursors.WaitCursor at that moment and becomes Cursors.Default only after the call comes back. Under the new lines the cursor is already Cursors.Default when HandleException starts. In the other case Logon has set rejectReason and then throws a PriraVikException: the condition is false, nothing is handed on, and the handler returns with the default cursor, before and after alike.

I want the restore tied to the Logon call alone, so I put a try/finally directly around it and keep the catch on an outer try. The inner finally then completes before the catch body begins. Resetting the cursor at the top of the catch would also work, but it would state the same restore twice and leave the finally in a place that suggests it is enough. Storing the exception in a local and dealing with it after the try statement is another option, but then result is no longer definitely assigned without a made-up starting value. With the nesting, the catch still returns, so the compiler still accepts the later use of result.

The condition in the catch stays as it is, as does the early return that leaves both fields unchanged. A successful or refused answer also behaves as now, since the cursor is already reset before the result is looked at. One limit remains: a message that Logon itself shows while connecting, which the catch comment mentions, still appears inside the call and so under the wait cursor. That would have to be looked at in the controller. The comment about the finally block has to move and say why the order matters, and the summary at the top of the file should say when the wait cursor ends.

A test would need a controller whose Logon throws and whose HandleException records the form's cursor. It should pin Cursors.Default at that point, and Cursors.WaitCursor while Logon is running. A second case, with the reject reason set and a PriraVikException thrown, should pin that HandleException is not called and that the cursor is back to default afterwards.

@@ -1,10 +1,11 @@
 /*
  * Logs a user on through the controller and decides whether the dialog may close. The logon button
  * trims the user name and stops early when it is empty. Otherwise it calls Logon with the name and
- * the untrimmed password, under a wait cursor. An exception goes to the controller's handler,
- * unless the server had already answered and the exception is a PriraVikException. On success the
- * dialog logs the event and closes. On any other result messageOf turns the result and reject
- * reason into a warning, the password is cleared, and the user can try again.
+ * the untrimmed password, under a wait cursor that ends with that call. An exception then goes to
+ * the controller's handler, unless the server had already answered and the exception is a
+ * PriraVikException. On success the dialog logs the event and closes. On any other result
+ * messageOf turns the result and reject reason into a warning, the password is cleared, and the
+ * user can try again.
  */
 using System;
 using System.Drawing;
@@ -66,12 +67,20 @@
             // than NoAnswer means the server had answered.
             LoginRejectReason rejectReason = NoAnswer;
             LoginResult result;
-            // The finally block restores the default cursor on every path, including the early
-            // return from the catch.
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                result = this.controller.Logon(userName, this.passwordTextBox.Text, out rejectReason);
+                // The wait cursor covers the Logon call only. A finally beside the catch would run
+                // after it, and the controller would handle the exception under the wait cursor;
+                // this inner one restores the default cursor before the catch starts.
+                try
+                {
+                    result = this.controller.Logon(userName, this.passwordTextBox.Text, out rejectReason);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
             }
             catch (Exception ex)
             {
@@ -83,10 +92,6 @@
                 }
                 // Returning here leaves the dialog open with both fields unchanged.
                 return;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
             }
 
             // HasLoggedOut stays true when the server accepted the user but sent no user row.
